An arc can only be picked today by dragging a rectangle over it. There is no way to ask whether a clicked point lies on the arc within some tolerance, how far a point is from it, or whether a given direction falls inside its span. The rectangle test has a related flaw: for an arc that passes through angle 0, such as 300 to 30 degrees, a corner at 10 degrees counts as outside. Please add these point and angle queries, wrap-aware, and have the rectangle test use the same angle check so both agree.

The arc is stored as a centre, a radius and two angles in degrees, running counterclockwise. When the end is below the start, EndAngle720 lifts it by 360, so the arc is always the increasing range StartAngle to EndAngle720. BoundingBox and HitTest already work on that unwrapped range. Apart from BoundingBox's fixed tests for the axis angles, the only code that asks whether a direction lies on the arc is the corner check in IntersectWithRect. It computes each corner's direction with Atan2, shifts negatives into 0 to 360, then tests angle >= StartAngle && angle <= EndAngle720. That range can run past 360 while the corner angles never do.

So for an arc that wraps, the part beyond 360 can never match. Take start 300 and end 30. EndAngle720 is 390. A corner whose direction is 10 degrees fails the first comparison, because 10 is below 300. This happens even though 10 degrees is clearly on the arc. The rectangle test then reports no hit for a rectangle straddling that stretch of the arc. It works only by luck when another corner happens to fall between 300 and 360.

The missing feature is the obvious next step for an arc built interactively. Arcs are made from three mouse clicks and from polyline bulge segments, so picking one with a single click is natural. That needs three things: a public angle-in-arc test, a distance from a point to the arc, and a yes/no test that compares that distance with a tolerance. All of them depend on the same question the corner check answers badly, so I want one wrap-aware answer that everything uses.

The angle test, ContainsAngle, first brings the input into [0, 360) with % 360 and adds 360 to negatives. If the result is below startAngle, it lifts it by another 360. Then the angle is inside exactly when it is at most EndAngle720. With start 300 and end 30, an angle of 10 becomes 370, which is at most 390, so it is inside. An angle of 200 becomes 560, so it is outside, and 300 itself stays inside. For an arc that does not wrap, such as start 30 and end 120, an angle of 10 becomes 370. That exceeds 120, so it is outside, just as the old comparison said. For angles in [0, 360), the non-wrapping case therefore gives the same answers as before, and only the wrapped tail changes. The % keeps the sign of its operand, which is why negatives still need the +360 afterwards. That also lets callers pass angles like -60 or 420.

I also want a private AngleOf that turns a point into its direction from the centre in [0, 360). It does what the four Atan2 lines in IntersectWithRect do now, with the same Convert.ToSingle and the same negative shift. I move that code into the helper rather than copying it a fifth time. The corner block then becomes four calls of ContainsAngle(AngleOf(corner)), and the surrounding logic stays as it is. The "all four inside" and "some inside" tests and the final return false are unchanged. A float result that rounds to 360 is folded back to 0 by the modulo, so it is not lost.

For distance I considered tracking the nearest point on the arc explicitly. There is a simpler property of circular arcs. If the point's direction lies inside the angular span, the nearest arc point is on the ray from the centre, and the distance is the absolute difference between its distance to the centre and the radius. Otherwise the nearest point is one of the two end points. DistanceTo does exactly that. It uses Geometry.ArcPoint for the ends, with StartAngle and EndAngle720 just as HitTest does, and Math2.distance for the lengths. IsPointOnArc is then a comparison of DistanceTo with the caller's tolerance. Both are public because the picking code elsewhere will probably call them with a tolerance in database units.

Consider a point exactly at the centre. Atan2(0, 0) is 0. If 0 lies in the span, the distance is the radius. If it does not, both end points are also one radius away, so the answer is the same either way, and there is no division or NaN. A zero-sweep arc (start equal to end) contains only its own angle, and every other point measures to the coincident end points, which is sensible. Angles of 360 or more passed through the explicit constructor are outside what the rest of the class assumes, and I leave them as they are.

Nothing that callers rely on changes. The constructors, StartAngle, EndAngle, Center, Radius and the DXF export path all stay untouched. Draw, BoundingBox and HitTest stay untouched too. The only behaviour change for existing code is the wrapped-arc corner case in IntersectWithRect, which the task asks for. The class header comment currently says the remaining members are the Object2D overrides. I extend it to name the new query members, and I reword the corner comment so it still describes what the check does.

Tests should pin down several cases. ContainsAngle(10) is true and ContainsAngle(200) false for the 300-to-30 arc. ContainsAngle(-60) is true for that arc, since -60 is 300. For a 30-to-120 arc, ContainsAngle(10) is false and ContainsAngle(120) true. For a unit arc at the origin from 0 to 90, DistanceTo of (2, 0) is 1, and DistanceTo of (0, -1) is the distance to the start point (1, 0), which is about 1.414. IsPointOnArc with tolerance 0.1 accepts (1.05, 0) and rejects (0, -1).

For the rectangle case, take a radius 10 arc at the origin from 300 to 30. Use a small rectangle whose lower-left corner sits at (9, 1), inside the circle at roughly 6 degrees, and whose other corners lie outside the circle. Only that one corner is inside, so in2 holds. Under the present lines its angle of about 6 fails against 300, and the method returns false. Under the new lines it passes ContainsAngle, and the method returns true.

@@ -4,8 +4,9 @@
  * below the start, so SweepAngle, drawing, bounds and grip points can treat the arc as one
  * increasing angle range that may pass 360. The three constructors build that form from a chord
  * and bulge, from explicit values, or from three points, swapping the angles when the input runs
- * clockwise. The remaining members are the Object2D drawing, bounding, selection and grip-point
- * overrides.
+ * clockwise. ContainsAngle, DistanceTo and IsPointOnArc test angles and points against that
+ * range, so the arc can be picked by a click; the remaining members are the Object2D drawing,
+ * bounding, selection and grip-point overrides.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,22 @@
                 return EndAngle720 - startAngle;
             }
         }
+
+        /// <summary>
+        /// 角度（度）是否落在弧段范围内
+        /// </summary>
+        public bool ContainsAngle(float angle)
+        {
+            // The angle is brought into [0, 360) and, when below the start, lifted by 360 so it
+            // compares with the unwrapped range StartAngle to EndAngle720, e.g. 10 on an arc from
+            // 300 to 30 becomes 370, which lies within 300 to 390.
+            float a = angle % 360f;
+            if (a < 0)
+                a += 360;
+            if (a < startAngle)
+                a += 360;
+            return a <= EndAngle720;
+        }
         public Arc2D(PointF pt1, PointF pt2, float buldge)
         {
             Arc arc = Arc.CalArcPointChord(pt1, pt2, buldge);
@@ -112,6 +129,16 @@
             // Only the centre moves; radius and angles describe the arc relative to it.
             center.X += x;
             center.Y += y;
+        }
+
+        // Direction of pt seen from the centre, in degrees within [0, 360).
+        private float AngleOf(PointF pt)
+        {
+            // Atan2 yields -180 to 180, so negatives are shifted into 0 to 360.
+            float angle = Convert.ToSingle(Math.Atan2(pt.Y - center.Y, pt.X - center.X) * 180 / Math.PI);
+            if (angle < 0)
+                angle += 360;
+            return angle;
         }
   
         public override System.Drawing.RectangleF BoundingBox
@@ -186,23 +213,13 @@
                     in2=true;
             if(in2)
             {
-                float angle1=Convert.ToSingle(Math.Atan2(p1.Y - center.Y, p1.X - center.X) * 180 / Math.PI);
-                float angle2=Convert.ToSingle(Math.Atan2(p2.Y - center.Y, p2.X - center.X) * 180 / Math.PI);
-                float angle3= Convert.ToSingle(Math.Atan2(p3.Y - center.Y, p3.X - center.X) * 180 / Math.PI);
-                float angle4 = Convert.ToSingle(Math.Atan2(p4.Y - center.Y, p4.X - center.X) * 180 / Math.PI);
-                // Atan2 yields -180 to 180, so negatives are shifted into 0 to 360 to compare with
-                // the arc's angles.
-                if(angle1<0) angle1 +=360;
-                if(angle2<0) angle2 +=360;
-                if(angle3<0) angle3 +=360;
-                if(angle4<0) angle4 +=360;
-
                 // The rectangle is reported as hitting the arc when any corner's direction from
-                // the centre falls within StartAngle to EndAngle720.
-                if((angle1 >= StartAngle && angle1 <= EndAngle720) ||
-                 (angle2 >= StartAngle && angle2 <= EndAngle720) ||
-                 (angle3 >= StartAngle && angle3 <= EndAngle720) ||
-                 (angle4 >= StartAngle && angle4 <= EndAngle720) )
+                // the centre lies inside the arc, including directions past 0 on an arc that
+                // crosses it.
+                if (ContainsAngle(AngleOf(p1)) ||
+                 ContainsAngle(AngleOf(p2)) ||
+                 ContainsAngle(AngleOf(p3)) ||
+                 ContainsAngle(AngleOf(p4)))
                 {
                     return true;
                 }
@@ -211,6 +228,28 @@
             }
                 // No corner inside the circle, or all of them, is reported as no intersection.
                 return false;
+        }
+
+        /// <summary>
+        /// 点到弧段的距离
+        /// </summary>
+        public float DistanceTo(PointF pt)
+        {
+            // Inside the angular range the nearest point lies on the arc along the ray from the
+            // centre; outside it the nearest point is one of the two end points.
+            if (ContainsAngle(AngleOf(pt)))
+                return Math.Abs(Math2.distance(center, pt) - radius);
+            PointF sp = Geometry.ArcPoint(center, radius, StartAngle);
+            PointF ep = Geometry.ArcPoint(center, radius, EndAngle720);
+            return Math.Min(Math2.distance(sp, pt), Math2.distance(ep, pt));
+        }
+
+        /// <summary>
+        /// 点是否在弧段上（容差范围内）
+        /// </summary>
+        public bool IsPointOnArc(PointF pt, float tolerance)
+        {
+            return DistanceTo(pt) <= tolerance;
         }
 
         public override PointF[] HitTest()
